The collision probe never looks at the angle of what its rays hit. A hit by the side rays always counts as a wall, and a hit by the downward rays always counts as ground. On a fairly steep but climbable incline the body can report a wall with no ground, and Player then starts a wall slide on a ramp. Steep faces under the feet count as ground. Player also cannot learn how steep the ground is.

Surfaces should be sorted by steepness against an angle that designers can set in the inspector. Ground slopes, slides and walls should each get their own flag, and the angle and normal of the ground or slide surface should be reported to Player.

Right now HorizontalCollisions and VerticalCollisions decide which flag to raise only from the ray's direction. A horizontal hit sets left or right from directionX. A vertical hit sets both below and above from directionY. Neither sweep looks at hit.normal. So anything the side rays touch is a wall and anything the downward rays touch is ground, no matter how the surface is tilted. The controller has no notion of a slope.

This matters because of how short the rays are. Both sweeps start skinWidth inside the body and use a length of 2 × skinWidth, which is 0.03 with the default 0.015. An axis-aligned box resting on an incline probably touches it only at its uphill bottom corner.

Take a 50° incline with the body facing uphill to the right. The lowest horizontal ray starts 0.015 left of that corner and 0.015 above it. It reaches the surface after 0.015 + 0.015 / tan 50° ≈ 0.0276, which is inside the 0.03 length, so collisions.right becomes true. The rightmost downward ray starts 0.015 left of the corner. The surface there lies 0.015 × tan 50° ≈ 0.018 below the corner, so the ray has to travel about 0.033 and misses. The result is right = true and below = false while the body stands on a ramp.

Player's tests such as (left || right) && !below then read this as clinging to a wall. With the same geometry, the crossover falls at 45°. Below that the downward rays find the floor, and above it the side rays find a "wall". So with these ray lengths the split between ground and wall is fixed by geometry, not by anything a designer chose.

I want the split made explicit. I will add a public maxSlopeAngle in degrees, limited to 0–90 in the inspector, and measure each hit with Vector2.Angle(hit.normal, Vector2.up). For a straight incline that angle equals the incline's tilt from horizontal.

The default is 55. That sits a little above the 45° where the present geometry switches over, so the ramps that now wrongly read as walls become ground. Surfaces that are nearly vertical stay walls. A 70° face meets the lowest side ray at 0.015 + 0.015 / tan 70° ≈ 0.0205. That is a hit, and 70 is greater than 55, so right is set exactly as today.

In the horizontal sweep, only the ray with i == 0 gets the slope treatment. That ray runs at foot height. A walkable surface it meets is floor the body is stepping onto. A walkable-angled hit higher up the side could only come from overlap, and I would rather keep calling that a wall. For a walkable hit on the lowest ray, the sweep sets below and a new climbingSlope flag, records the angle and normal, and moves on to the next ray. It does not shorten rayLength and does not set left or right. Shortening rayLength would stop the upper rays from seeing a genuine wall just beyond the toe of the slope, because later rays are cut down to the nearest hit.

Skipping the step where the hit changes the local velocity.x costs nothing, since that local copy is never passed anywhere. For the 50° example, the new result is below = true, climbingSlope = true, slopeAngle = 50 and right = false.

The vertical sweep needs more restructuring. Today every hit assigns both below = (directionY == -1) and above = (directionY == 1). If I kept that, a ceiling hit would overwrite the below that the horizontal sweep may now have set, because the vertical sweep runs second in FixedUpdate. So an upward hit will set only above.

A downward hit is then classified by its angle. A walkable surface sets below, clears slidingDownSlope and records its angle and normal. A steeper surface sets slidingDownSlope and records its own angle only if no ground has been found yet, so walkable ground always outranks a slide. Because rayLength keeps shrinking to the nearest hit, a later walkable hit is at least as close as the steep one it replaces. A later steep hit cannot take the flag back once below is set.

I considered a few other approaches. One is to keep the direction-only logic and just lengthen the rays until slopes fall into the downward sweep. That would still leave the crossover to geometry and skinWidth, and it would not let a designer say that 60° is too steep. Another is to compare hit.normal.y against a fixed threshold. That works, but a dot-product threshold is harder to tune in the inspector than degrees. Vector2.Angle is already in UnityEngine, which the file imports, so nothing new is needed.

CollisionInfo gets climbingSlope, slidingDownSlope, slopeAngle and slopeNormal. Reset has to clear them, otherwise a slope would stick to a body that has since left it. That makes the existing summary, which says Reset clears "only the four contact flags", untrue, so I will reword it. faceDir remains outside Reset.

slopeAngle and slopeNormal describe whichever surface set below or slidingDownSlope. Since the ground rays run after the side rays, ground under the body overrides a slope met ahead. When neither flag is set, both values stay at their reset values of 0 and Vector2.zero. I will document that on the fields. The header comment at the top of the file also gets a sentence describing the classification.

Some caller-visible differences follow, and they are intentional. On a walkable incline the lowest side ray no longer sets left or right and instead sets below. A downward hit on a surface steeper than maxSlopeAngle no longer sets below on its own. The existing members keep their names and types, so everything Player reads still compiles. faceDir handling in FixedUpdate is untouched.

There are some edge cases. A downward ray that starts inside a collider reports a normal opposite to the ray, which points straight up, so it still counts as ground just as it does now. A ceiling struck by a side ray has a normal pointing downward. Its angle is over 90, so it stays a wall. With maxSlopeAngle set to 0, only perfectly flat floors count, and the lowest side ray never treats a slope as ground. With 90, even a vertical face met at foot height counts as ground, which a designer would have to choose on purpose.

A play-mode test should pin down several cases. A box resting facing uphill on a 50° incline reports below and climbingSlope with slopeAngle near 50, and reports neither left nor right. A box against a vertical wall still reports the wall side and reports climbingSlope as false. A box resting on flat ground reports below with slopeAngle 0. After the box leaves a slope, the next step shows climbingSlope false and slopeAngle 0.

@@ -3,8 +3,10 @@
  * the body touch geometry on collisionMask, while the Rigidbody2D does the actual moving. Awake
  * caches the components and works out how many rays fit along each edge. FixedUpdate then clears
  * the flags, rebuilds the corner origins from the current bounds, and runs the horizontal sweep
- * followed by the vertical sweep, using the velocity scaled to one step. Results sit in the public
- * collisions struct, which Player reads; its faceDir also decides which side the wall rays probe.
+ * followed by the vertical sweep, using the velocity scaled to one step. Each hit is sorted by the
+ * angle of the surface it struck: anything no steeper than maxSlopeAngle is ground, anything
+ * steeper is a wall or a slide. Results sit in the public collisions struct, which Player reads;
+ * its faceDir also decides which side the wall rays probe.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     public LayerMask collisionMask;
     public float skinWidth = 0.015f;
+    /// <summary>
+    /// Steepest surface, in degrees from horizontal, that still counts as ground. A steeper surface
+    /// met by the wall rays is a wall; met by the ground rays it is a slide rather than ground.
+    /// </summary>
+    [Range(0, 90)]
+    public float maxSlopeAngle = 55f;
     /// <summary>
     /// Contact flags are rewritten on every FixedUpdate; faceDir is kept between steps.
     /// </summary>
@@ -103,6 +111,19 @@
             Debug.DrawRay(rayOrigin, Vector2.right * directionX * rayLength, Color.red);
 
             if (hit) {
+                float surfaceAngle = Vector2.Angle (hit.normal, Vector2.up);
+
+                // Only the lowest ray runs at foot height, so a walkable surface there is a slope
+                // the body is stepping onto, not a wall. It counts as ground, and the ray length
+                // is left alone so the rays above can still find a real wall past the slope.
+                if (i == 0 && surfaceAngle <= maxSlopeAngle) {
+                    collisions.below = true;
+                    collisions.climbingSlope = true;
+                    collisions.slopeAngle = surfaceAngle;
+                    collisions.slopeNormal = hit.normal;
+                    continue;
+                }
+
                 velocity.x = (hit.distance - skinWidth) * directionX;
                 // Later rays are shortened to the nearest hit, so only a closer surface can
                 // register after that.
@@ -132,8 +153,26 @@
                 velocity.y = (hit.distance - skinWidth) * directionY;
 				rayLength = hit.distance;
 
-				collisions.below = directionY == -1;
-                collisions.above = directionY == 1;
+                // Only the flag for the probed side is set, so a ceiling hit cannot undo ground
+                // already found by the wall rays.
+                if (directionY == 1) {
+                    collisions.above = true;
+                } else {
+                    // A downward hit is ground only if the surface is walkable. Anything steeper
+                    // is a slide, unless another ray has already found ground: walkable ground
+                    // always outranks a slide.
+                    float surfaceAngle = Vector2.Angle (hit.normal, Vector2.up);
+                    if (surfaceAngle <= maxSlopeAngle) {
+                        collisions.below = true;
+                        collisions.slidingDownSlope = false;
+                        collisions.slopeAngle = surfaceAngle;
+                        collisions.slopeNormal = hit.normal;
+                    } else if (!collisions.below) {
+                        collisions.slidingDownSlope = true;
+                        collisions.slopeAngle = surfaceAngle;
+                        collisions.slopeNormal = hit.normal;
+                    }
+                }
             }
         }
     }
@@ -145,19 +184,38 @@
     }
 
     /// <summary>
-    /// Reset clears only the four contact flags and leaves faceDir alone, so the facing survives
-    /// across steps.
+    /// Reset clears the contact flags and the slope record and leaves faceDir alone, so the facing
+    /// survives across steps.
     /// </summary>
     [System.Serializable]
     public struct CollisionInfo {
         public bool above, below;
         public bool left, right;
 
+        /// <summary>
+        /// Set when the lowest wall ray meets a walkable slope ahead; below is set with it.
+        /// </summary>
+        public bool climbingSlope;
+        /// <summary>
+        /// Set when the ground rays find only surfaces steeper than maxSlopeAngle; below stays false.
+        /// </summary>
+        public bool slidingDownSlope;
+        /// <summary>
+        /// Angle in degrees from horizontal and normal of the surface behind below or
+        /// slidingDownSlope. The ground rays run second, so ground under the body overrides a slope
+        /// met by the wall rays. Zero and Vector2.zero when neither is set.
+        /// </summary>
+        public float slopeAngle;
+        public Vector2 slopeNormal;
+
         public int faceDir;
 
         public void Reset() {
             above = below = false;
             left = right = false;
+            climbingSlope = slidingDownSlope = false;
+            slopeAngle = 0;
+            slopeNormal = Vector2.zero;
         }
     }
 
